Working out the state code of a work aid is harder to follow than it should be. When the issued count changes, the handler reads the expected replacement date twice, asks for the current time anew in each of four conditions, and buries the choice of code several levels deep among the record reads and writes. Please simplify this so that the rule for choosing the state stands on its own, and the date and the current moment are each taken once per change. The stored remainder and state codes must stay as they are, including the cases that leave the state untouched.

The handler does three things in one nested block: it validates the counts, writes the remainder, and picks a state code. The rule that matters most, how date and remainder map to "0", "1", "2" or "3", sits inside three levels of if, as a chain in which every branch repeats its own date comparison. To see what happens for a given record, I have to read four compound conditions and then notice which combinations none of them covers.

Two kinds of repetition cause this. The column datum_predpokl_vymeny is read once as DateTime and again as DateTime?, the first read only supplying a value and the second only answering whether there is one. DateTime.Now is evaluated inside each condition, so one decision can consult the clock up to four times. Three branches also share the same test that the date is still ahead, although what separates them is only the sign of zbyva.

I want the rule in a small static method that takes the moment, the date and the remainder and returns a code, or null when the stored state should be left alone. The handler then keeps only the record work. Passing the moment in, instead of reading the clock inside the method, makes the rule depend on its arguments alone. Grouping by date first lets the three codes for the time before the date share one comparison, and the remaining case reads as a single line.

I considered leaving the chain in place and merely storing the current time in a local. That removes the repeated clock reads but keeps the depth and the repeated comparison. A switch expression over tuples would be compact, but it would hide the gap at the exact moment of the date, which I prefer to keep explicit. I am also not wrapping the two SetItem calls in a helper: one passes an int and the other a string, and the saving would be one short line each.

Take an entitlement of 5 and an issued count of 3, with the date set to tomorrow. Today the remainder is 2, the first condition holds and the state becomes "0"; in the new form the moment is before the date, zbyva is positive, and the result is again "0". With 5 issued and a date that passed yesterday, the remainder is 0, none of the present conditions holds and the state is not written. The new method reaches its last line, finds zbyva not above zero and returns null, so nothing is written there either.

The strict comparisons need care. A moment exactly equal to the date satisfies neither side, so the final return must keep its own check that now is later, not treat everything that is not before as after. The only timing difference is that a clock crossing the date in the middle of the chain can no longer mix two moments in one decision. That window is tiny, and a single reading is the more sensible meaning.

For an empty date, the nullable read alone decides, and the remainder is still written first, as now. The non-nullable read goes away; for an empty column it probably just yields a default that the later check ignores, so I expect nothing to depend on it. The two count checks can join the parse in one condition, because vydano is assigned by the time the right-hand operands run. An unparsable value, or a negative count on either side, still writes nothing. The opening comment should point to where the state is now chosen, and the comment describing the rule belongs beside it.

A test should pin the whole table: before the date with remainders of 2, 0 and -1 giving "0", "1" and "2"; after it with 2 giving "3" and with 0 or -1 leaving the state alone; and the exact moment of the date leaving it alone for any remainder. One more case with no date should confirm that the remainder is written and the state is not. As the rule is private, these would go through the handler, with dates well clear of the present; the exact-moment case is best checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps a work-aid record's remainder and state in step when the issued count is edited. Register
  * stores the instance weakly and subscribes ItemChangedAfter, which reads the entitlement from
- * master row 0, writes the remainder and, when an expected replacement date is set, a state code.
+ * master row 0, writes the remainder and, when an expected replacement date is set, the state code
+ * that UrciStav picks, if any.
  */
 namespace Noris.Cyvelin.Torrador;
 
@@ -30,35 +31,37 @@
                 var narok = _Inst.Master.GetItem<int>(0, "lcs_uda_prac_pom_narok", 0);
                 // Acts only when the new value parses as an int and both counts are non-negative.
                 // Example: entitlement 5 and issued 3 give a remainder of 2.
-                if (int.TryParse(e.NewValue, out int vydano))
+                if (int.TryParse(e.NewValue, out int vydano) && vydano >= 0 && narok >= 0)
                 {
-                    if (vydano >= 0 && narok >= 0)
+                    var zbyva = narok - vydano;
+                    _Inst.DataContainer.SetItem(_Inst.Master, 0, "lcs_uda_prac_pom_zbyva", zbyva);
+
+                    var date = _Inst.Master.GetItem<DateTime?>(0, "datum_predpokl_vymeny");
+                    var stav = date.HasValue ? UrciStav(DateTime.Now, date.Value, zbyva) : null;
+                    if (stav != null)
                     {
-                        var zbyva = narok - vydano;
-                        _Inst.DataContainer.SetItem(_Inst.Master, 0, "lcs_uda_prac_pom_zbyva", zbyva);
-
-                        var date = _Inst.Master.GetItem<DateTime>(0, "datum_predpokl_vymeny");
-                        if (_Inst.Master.GetItem<DateTime?>(0, "datum_predpokl_vymeny").HasValue)
-                        {
-                            string? stav = null;
-                            // Before the date, a remainder above, equal to or below zero gives
-                            // "0", "1" or "2". After the date, a positive remainder gives "3". Any
-                            // other case leaves the stored state unchanged.
-                            if (DateTime.Now < date && zbyva > 0) stav = "0";
-                            else if (DateTime.Now < date && zbyva == 0) stav = "1";
-                            else if (DateTime.Now < date && zbyva < 0) stav = "2";
-                            else if (DateTime.Now > date && zbyva > 0) stav = "3";
-                            if (!string.IsNullOrEmpty(stav))
-                            {
-                                _Inst.DataContainer.SetItem(_Inst.Master, 0, "lcs_uda_prac_pom_stav", stav);
-                            }
-                        }
+                        _Inst.DataContainer.SetItem(_Inst.Master, 0, "lcs_uda_prac_pom_stav", stav);
                     }
                 }
                 break;
             default:
                 break;
         }
+    }
+    #endregion
+
+    #region Methods
+    // Before the date, a remainder above, equal to or below zero gives "0", "1" or "2". After the
+    // date, a positive remainder gives "3". Any other case gives null, which leaves the stored
+    // state unchanged.
+    private static string? UrciStav(DateTime now, DateTime date, int zbyva)
+    {
+        if (now < date)
+        {
+            if (zbyva > 0) return "0";
+            return zbyva == 0 ? "1" : "2";
+        }
+        return now > date && zbyva > 0 ? "3" : null;
     }
     #endregion
 
